IconLoader treats every request as final. When a list cell is reused before its icon arrives, the same Image waits twice: the outdated sprite appears first, is replaced a few frames later, and both use up per-frame capacity. A caller that no longer wants an icon also cannot take the request back, so the image is switched on again regardless. Only the newest request for an Image should take effect, with nothing of the older one applied, tint included, and without losing its turn. Callers should also be able to withdraw whatever waits for one image, or for everything under a cell, leaving those images hidden.

The loader is a plain FIFO. Each of the four add methods registers the update handler if nothing is pending, hides the image, takes a record from the pool, fills it and enqueues it. None of them looks at what is already waiting, so the queue has no notion that two records may aim at the same Image.

That matters because hiding and showing are part of the contract. An add hides the image, and the update that reaches its record reactivates it and sets the sprite. With two records for one image, the first record to come up switches the image on with a sprite nobody wants any more, and the correct one only arrives when the second record is reached.

Here is a concrete run. An image is requested with item 101, five other images are queued, and then the cell is reused and the first image is requested again with item 205. Today that makes seven records, and by the comment on OnUpdates seven records take three calls: 3, 3 and 1. The first call shows item 101, and 205 appears only in the third. The outdated icon is on screen in between, and one of the seven slots is spent on it.

With one record per image, the second request refills the record already at the head of the queue. Six records remain, the first call shows item 205, and the second call finishes the queue. Item 101 is never shown.

The other half of the problem is that nothing can be taken back. If a cell is recycled into something that has no icon, its owner can hide the image, but the waiting record turns it on again later. The only thing that stops pending work today is Dispose, and that ends the whole loader. This is too blunt for a loader shared by many items; I know that the program keeps one in a static field and passes another into a result item's constructor.

For the replacement I have two options: drop the old record and append a new one, or refill the old one where it stands. Appending keeps the latest request at the time it would have had anyway, but an image that is re-requested often during a long queue would keep moving to the back and could stay hidden for a long time. Refilling in place keeps the turn the image has already waited for, and it needs no second record from the pool. I choose refilling.

Finding the waiting record can be a dictionary keyed by Image or a scan of the queue. A dictionary would be a second structure to keep in step in the adds, the update, the cancels and Dispose. The queue only holds icons that have not been shown yet, so a scan with reference comparisons is cheap enough, and the queue remains the single source of truth. I compare with ReferenceEquals rather than Unity's overloaded operator, because identity is what I mean, and it still matches an image that has been destroyed.

All four add methods repeat the same opening and closing steps, so the rule belongs in one private method, OpenRecord. It keeps the present order of registering the handler first and hiding the image second, then either resets the waiting record or enqueues a fresh one, and sets type and icon. Each add method is left with just the fields of its own kind. The signatures and the default arguments do not move, so callers that pass an image and ids compile as they do now.

A refilled record can change type, so it must not carry fields over. Take a skin request with skinIndex 5 that is then replaced by a hero icon request: the hero method never assigns skinIndex, and the 5 would linger. Release already clears these fields before pooling, so I move that clearing into a Reset method and use it from both places. That keeps the promise that fields which do not apply to a type hold their reset values.

Color needs separate thought. Reset leaves iconColor alone, just as Release does, and that is safe because the add methods that use the color always assign it. There is one visible difference, though. If an item request with a red tint is followed by a quality request on the same image, today the item record tints the image red and the quality record leaves that color in place. Afterwards the item request is gone entirely, so the image keeps the color it had before. This follows from the older request having no effect, and it is stated in the task so nobody is surprised.

For withdrawing I add CancelLoad for one image and CancelLoadIn for everything at or below a Transform, which suits a recycled cell. Both go through RemoveRecords, which turns the queue over exactly once: each record is dequeued and either released to the pool or put back at the end. After a full turn the survivors are in their original order. The alternative of marking records as dead and skipping them later would leave them using up per-frame slots, or need a special case in the update loop.

The withdrawn image stays hidden. The add has hidden it and its old sprite is probably still on it, so switching it on would show exactly the stale picture that hiding is meant to prevent. The owner knows whether it wants a placeholder or nothing. CancelLoad returns whether something was waiting and CancelLoadIn returns how many requests it removed, so the owner can act on that. An image that has already been destroyed is passed over by CancelLoadIn, since asking it for its transform would throw, and a null or destroyed root withdraws nothing.

A cancel can empty the queue while the handler is still registered. I leave mIsUpdating set in that case, because the handler really is still there; the next update sees an empty queue, clears the flag and returns true. If an add comes before that update, it simply enqueues and does not register a second time. One limit remains: each loader only knows its own queue, so two loaders aimed at the same image can still overtake one another.

A test should request the same image twice with others in between and check that only the second sprite is ever set, at the first request's turn. It should replace an item request with a quality request and check that the item's tint never lands. It should cancel one image from the middle and check that the others keep their order, cancel a whole cell and check the count, and finally cancel everything, add again before the next update, and confirm that the handler has been registered only once.

@@ -1,6 +1,8 @@
 /*
  * Spreads icon sprite assignment across frames. Each Add method hides the target Image, fills a
- * pooled ImageRecord and queues it, and the first add while idle registers OnUpdates with
+ * pooled ImageRecord and queues it. An Image already waiting has its record refilled in place, so
+ * the queue holds at most one record per Image; the Cancel methods take waiting records out again
+ * and leave the images as they are. The first add while idle registers OnUpdates with
  * GlobalLogic.gLateTimer. Each update dequeues up to FRAME_LOAD_COUNT records, reactivates each
  * image, sets its sprite from UIGlobalFunction according to the record type, and returns the
  * record to the pool. When the queue empties, OnUpdates returns true and clears mIsUpdating, so
@@ -20,13 +22,14 @@
         private const int FRAME_LOAD_COUNT = 3;
 
         /// <summary>
-        /// Pending requests in FIFO order; each record belongs to the queue until OnUpdates
-        /// releases it back to the pool.
+        /// Pending requests in FIFO order, at most one per Image; each record belongs to the queue
+        /// until OnUpdates or a Cancel method releases it back to the pool.
         /// </summary>
         private Queue<ImageRecord> mRecordList = new Queue<ImageRecord>();
         /// <summary>
-        /// True from the Init on the first add until the update that drains the queue; it stops the
-        /// handler from being added twice while work is pending.
+        /// True from the Init on the first add until the update that leaves the queue empty; it
+        /// stops the handler from being added twice. Cancelling every request does not clear it,
+        /// because the handler stays registered until that update.
         /// </summary>
         private bool mIsUpdating = false;
         private bool mIsDisposed = false;
@@ -53,6 +56,55 @@
         }
 
         /// <summary>
+        /// Hides the image and returns its queued record with type and icon set; the caller fills
+        /// in the fields of that type. A request still waiting for the same image is overwritten
+        /// and keeps its place in the queue.
+        /// </summary>
+        private ImageRecord OpenRecord(Image img, ImageRecord.ImageType type)
+        {
+            // Init runs only when no update is pending.
+            if (!mIsUpdating)
+            {
+                mIsUpdating = true;
+                Init();
+            }
+
+            // The image stays inactive until OnUpdates reaches its record, so the previous sprite
+            // is not visible while the new one waits.
+            img.gameObject.SetActive2(false);
+
+            var record = FindRecord(img);
+            if (record != null)
+            {
+                // The older request may be of another type, so none of its fields may remain.
+                record.Reset();
+            }
+            else
+            {
+                record = ImageRecord.Get();
+                mRecordList.Enqueue(record);
+            }
+
+            record.type = type;
+            record.icon = img;
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the record waiting for this image, or null if there is none.
+        /// </summary>
+        private ImageRecord FindRecord(Image img)
+        {
+            foreach (var record in mRecordList)
+            {
+                if (ReferenceEquals(record.icon, img))
+                    return record;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 加载道具Icon
         /// </summary>
         /// <param name="img"></param>
@@ -60,26 +112,12 @@
         /// <param name="imgColor"></param>
         public void AddLoadIcon(Image img, int itemId, Color imgColor = default(Color))
         {
-            // Init runs only when no update is pending; further adds during that time just
-            // enqueue.
-            if (!mIsUpdating)
-            {
-                mIsUpdating = true;
-                Init();
-            }
-
-            // The image stays inactive until OnUpdates reaches its record, so the previous sprite
-            // is not visible while the new one waits.
-            img.gameObject.SetActive2(false);
+            var record = OpenRecord(img, ImageRecord.ImageType.ITEM);
             // default(Color) is all-zero, so it cannot be asked for explicitly; it is turned into
             // white. Only ITEM records use this color when applied.
             imgColor = (imgColor == default(Color)) ? Color.white : imgColor;
-            var record = ImageRecord.Get();
-            record.type = ImageRecord.ImageType.ITEM;
-            record.icon = img;
             record.itemId = itemId;
             record.iconColor = imgColor;
-            mRecordList.Enqueue(record);
         }
 
         /// <summary>
@@ -91,21 +129,11 @@
         /// <param name="imgColor"></param>
         public void AddLoadHeroHeroIcon(Image img, int heroId, int skinId = 0, Color imgColor = default(Color))
         {
-            if (!mIsUpdating)
-            {
-                mIsUpdating = true;
-                Init();
-            }
-
-            img.gameObject.SetActive2(false);
+            var record = OpenRecord(img, ImageRecord.ImageType.HERO_ICON);
             imgColor = (imgColor == default(Color)) ? Color.white : imgColor;
-            var record = ImageRecord.Get();
-            record.type = ImageRecord.ImageType.HERO_ICON;
-            record.icon = img;
             record.heroId = heroId;
             record.skinId = skinId;
             record.iconColor = imgColor;
-            mRecordList.Enqueue(record);
         }
 
         /// <summary>
@@ -115,38 +143,68 @@
         /// <param name="qualityId"></param>
         public void AddLoadQuality(Image img, int qualityId)
         {
-            if (!mIsUpdating)
-            {
-                mIsUpdating = true;
-                Init();
-            }
-
-            img.gameObject.SetActive2(false);
             // No color is stored for quality records, and OnUpdates sets no color for this type,
             // so the image keeps its current color.
-            var record = ImageRecord.Get();
-            record.type = ImageRecord.ImageType.QUALITY;
-            record.icon = img;
+            var record = OpenRecord(img, ImageRecord.ImageType.QUALITY);
             record.qualityId = qualityId;
-            mRecordList.Enqueue(record);
         }
 
         public void AddLoadSkin(Image img, int heroId, int skinId, int skinIndex = 0)
         {
-            if (!mIsUpdating)
-            {
-                mIsUpdating = true;
-                Init();
-            }
-
-            img.gameObject.SetActive2(false);
-            var record = ImageRecord.Get();
-            record.type = ImageRecord.ImageType.SKIN;
-            record.icon = img;
+            var record = OpenRecord(img, ImageRecord.ImageType.SKIN);
             record.heroId = heroId;
             record.skinId = skinId;
             record.skinIndex = skinIndex;
-            mRecordList.Enqueue(record);
+        }
+
+        /// <summary>
+        /// Withdraws the request waiting for this image. The image stays hidden, as the add left
+        /// it; showing it again is up to the caller.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns>true if a request was waiting</returns>
+        public bool CancelLoad(Image img)
+        {
+            return RemoveRecords(icon => ReferenceEquals(icon, img)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the requests of all images on or below root, e.g. a list cell about to be
+        /// reused. The images stay hidden, as with CancelLoad.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>number of requests withdrawn</returns>
+        public int CancelLoadIn(Transform root)
+        {
+            if (root == null)
+                return 0;
+
+            // A destroyed image has no transform to ask; its record is left for OnUpdates.
+            return RemoveRecords(icon => icon != null && icon.transform.IsChildOf(root));
+        }
+
+        /// <summary>
+        /// Turns the queue over once, releasing the records whose image matches. The others are
+        /// put back one by one and so keep their order.
+        /// </summary>
+        private int RemoveRecords(Predicate<Image> match)
+        {
+            int removed = 0;
+            for (int i = mRecordList.Count; i > 0; --i)
+            {
+                var record = mRecordList.Dequeue();
+                if (match(record.icon))
+                {
+                    ImageRecord.Release(record);
+                    ++removed;
+                }
+                else
+                {
+                    mRecordList.Enqueue(record);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -236,8 +294,8 @@
         public int skinIndex;
 
         /// <summary>
-        /// Release does not reset this field, so a reused record may carry an older color. Both add
-        /// methods that use it assign it, so the value is never stale when applied.
+        /// Reset does not touch this field, so a pooled or refilled record may carry an older
+        /// color. Both add methods that use it assign it, so the value is never stale when applied.
         /// </summary>
         public Color iconColor = Color.white;
         public string itemName = string.Empty;
@@ -267,6 +325,21 @@
         }
 
         /// <summary>
+        /// Clears the request, for pooling or for refilling a record that is still queued.
+        /// </summary>
+        public void Reset()
+        {
+            icon = null;
+            type = ImageType.ITEM;
+            itemName = string.Empty;
+            itemId = 0;
+            qualityId = 0;
+            heroId = 0;
+            skinId = 0;
+            skinIndex = 0;
+        }
+
+        /// <summary>
         /// 获取record实例
         /// </summary>
         /// <returns></returns>
@@ -282,14 +355,7 @@
         public static void Release(ImageRecord record)
         {
             //清空状态
-            record.icon = null;
-            record.type = ImageType.ITEM;
-            record.itemName = string.Empty;
-            record.itemId = 0;
-            record.qualityId = 0;
-            record.heroId = 0;
-            record.skinId = 0;
-            record.skinIndex = 0;
+            record.Reset();
             sPool.Put(record);
         }
     }//class
